The E7770 head configurator breaks or writes inconsistent files for several plausible setups. More than four channel cards, for example three DUT interfaces and three heads at one device per card, throws `IndexOutOfRangeException` instead of producing a configuration. With an odd number of cards, the last card is fed from an LO channel that the LO card list never declares. A devices-per-card value other than 1 or 2 makes Config count paired cards while heads get cards of their own, so head card ids point past the last card. Every channel card is also marked as not carrying a DUT interface.

Channel-card layout, head placement and LO sources should agree with each other for any counts.

Today the channel-card count is worked out in one place and used in others, and these places disagree. `Config` treats `numDevicesPerChannelCard == 1` as one card per device and every other value as paired, giving `(numDutIfs + 1)/2 + (numHeads + 1)/2` cards. `CreateHeads` pairs heads only when the value is exactly 2. Any other value, 1 included, takes the branch that gives each head a card of its own at `i + 1 + numDutIfs`. `CreateCables` and `CreateCiuConnectors` follow `Config`'s rule and test `== 1`. So with 3 per card, 1 DUT IF and 3 heads, `Config` derives 1 + 2 = 3 cards, but `CreateHeads` puts the heads on cards 2, 3 and 4. Card 4 does not exist in the channel card list.

`CreateChannelCards` has three separate problems. First, its LO assignment comes from two four-entry tables, `{1, 1, 2, 2}` and `{2, 1, 2, 1}`, and the loop indexes them with `i` up to `numChannelCards - 1`. Three DUT IFs and three heads at one per card give six cards, and the fifth one throws. Second, the tables don't match what `CreateLoCards` declares. That method writes one LO entry per card with id `(i + 2)/2` and channel `i%2 + 1`, so three cards give 1:1, 1:2 and 2:1. The table hands the third card "2:2", which is not in that list. Only the single-card case has a fix: it uses 1:1 instead of the table's 1:2. Third, every card is written with `dutIF = false`, even though the first cards are exactly the ones the DUT interfaces are placed on.

I want one definition of the layout that every step asks. The core of it is a `PairedCards` property that is true whenever `numDevicesPerChannelCard != 1`. I chose that rule over "exactly 2" because three of the four places that branch on the value already use it. It also keeps the cable and CIU connector output byte-for-byte the same for every input. Only the head placement moves, and only for values other than 1 and 2, where it is broken today.

From `PairedCards` I derive `DevicesPerCard` (2 or 1). From that come `NumDutIfChannelCards` and `NumHeadChannelCards`, which are ceiling divisions of the two counts, and `GetHeadChannelCardId`, which places a head after the DUT interface cards. `GetHeadChannelLetter` picks the channel letter. `Config` then sets `numChannelCards` as the sum of the two card counts, and `CreateHeads` uses the two head helpers instead of its own branch.

For 1 per card, the new expressions reduce to `numDutIfs + numHeads` cards and card `i + 1 + numDutIfs` on channel "A", the same as now. For 2 per card, they reduce to `(numDutIfs + 1)/2 + (numHeads + 1)/2` cards, card `i/2 + 1 + (numDutIfs + 1)/2` and `EnumsAndConverters.GetChannelLetter(i%2 + 1)`. That is again exactly the present formula, so the common cases keep their output.

For the LO source, I considered making the tables longer. That only moves the limit, and it still leaves the odd-count mismatch. I also considered rewriting `CreateLoCards` to list whatever the channel cards use. That would change the LO list for every caller, and its present pattern is a sensible one: one entry per card, two channels per LO id.

The better fix is on the channel-card side. The existing table already follows a rule: cards pair up on LO id `i/2 + 1`, the first of a pair on channel 2 and the second on channel 1. The single-card special case shows the intent for a card with no partner, which is to use channel 1. `GetLoSourceId` states exactly that. A card has a partner if its index is odd or another card follows it. A card with a partner takes channel `2 - i%2`, and one without takes channel 1.

For indexes 0 to 3 of four cards this gives 1:2, 1:1, 2:2 and 2:1, the same as the old tables. For one card it gives 1:1, the same as the old special case, so that branch disappears. Any pair of cards 2k and 2k+1 uses LO k+1 on channels 2 and 1, both of which `CreateLoCards` declares. A trailing card 2k uses k+1:1, which `CreateLoCards` also declares at index 2k. So the two lists match for any count, and there is no upper limit.

Here is one example under both versions. Take 3 heads, 2 DUT IFs and 2 per card, which gives 3 cards. Today the channel cards are 1:2, 1:1 and 2:2, against LO entries 1:1, 1:2 and 2:1, so 2:2 dangles. After the change the third card is 2:1. The heads stay on cards 2, 2 and 3, and only card 1 is flagged `dutIF`.

A second example is 3 heads, 3 DUT IFs and 1 per card. Today it throws at the fifth card. After the change it writes six cards with sources 1:2, 1:1, 2:2, 2:1, 3:2 and 3:1. The LO list for six cards is 1:1, 1:2, 2:1, 2:2, 3:1 and 3:2, so the two sets match.

For `dutIF`, the first `NumDutIfChannelCards` cards carry DUT interfaces under either layout, so `dutIF = i < NumDutIfChannelCards` follows directly. A caller will notice this one: any configuration with DUT interfaces now has `true` on its leading cards. It is the point of the flag. The field probably tells the consumer which cards face the DUT, though I still have to check how that reader treats it.

Other places have to follow. `CreateCables` and `CreateCiuConnectors` switch from `numDevicesPerChannelCard == 1` to `!PairedCards`, with no change in behaviour. Their comments about "exactly 1" stay true. The `Config` comment needs updating because it now names the shared helpers. The `CreateLoCards` comment gains a note that the channel cards draw their sources from the same pairs. The comment above the old lookup tables, which warns about a fifth index throwing, becomes false and goes away with the tables.

There are a few edge cases. Zero DUT IFs and zero heads give zero cards, and the loop adds nothing, as before. Zero heads with several DUT IFs flags every card as `dutIF`. A `numDevicesPerChannelCard` of 0 or a negative value counts as paired everywhere, which at least keeps the file self-consistent, and the same is true of 3. `GetLoSourceId` reads `numChannelCards`, which `Config` always sets before `PopulateConfiguration` runs.

The tests should pin down several things. Six cards at one per card produce six channel cards with the sources listed above and no exception. Three cards end with "2:1" and match the LO list. Every `loSourceId` appears among the LO id:channel pairs for a range of counts. With 3 per card, 1 DUT IF and 3 heads, every head's `ciuCard` is at most the channel card count, namely 2, 2 and 3. Only the DUT interface cards carry `dutIF`. Existing expectations for 1 and 2 per card with up to four cards should keep passing, apart from the `dutIF` flag and the third card's source when there are three cards.

@@ -38,6 +38,59 @@
         /// </summary>
         private int numChannelCards;
 
+        /// <summary>
+        /// True when DUT interfaces and heads share channel cards two at a time. Every value of
+        /// numDevicesPerChannelCard other than 1 selects this layout, and every Create method asks
+        /// here so the card count, the head assignments and the connectors agree.
+        /// </summary>
+        private bool PairedCards => numDevicesPerChannelCard != 1;
+
+        /// <summary>
+        /// Devices placed on one channel card: 2 in the paired layout, otherwise 1.
+        /// </summary>
+        private int DevicesPerCard => PairedCards ? 2 : 1;
+
+        /// <summary>
+        /// Cards taken by DUT interfaces, rounded up; they come first and are numbered from 1.
+        /// </summary>
+        private int NumDutIfChannelCards => (numDutIfs + DevicesPerCard - 1)/DevicesPerCard;
+
+        /// <summary>
+        /// Cards taken by heads, rounded up; they follow the DUT interface cards.
+        /// </summary>
+        private int NumHeadChannelCards => (numHeads + DevicesPerCard - 1)/DevicesPerCard;
+
+        /// <summary>
+        /// 1-based channel card id of the 0-based head, counted after the DUT interface cards.
+        /// </summary>
+        private int GetHeadChannelCardId(int head)
+        {
+            return head/DevicesPerCard + 1 + NumDutIfChannelCards;
+        }
+
+        /// <summary>
+        /// Channel letter of a head on its card: heads sharing a card take channels 1 and 2 in
+        /// turn, and a head on a card of its own always takes "A".
+        /// </summary>
+        private string GetHeadChannelLetter(int head)
+        {
+            return PairedCards ? EnumsAndConverters.GetChannelLetter(head%2 + 1) : "A";
+        }
+
+        /// <summary>
+        /// LO id and channel feeding the channel card at the 0-based index, as "id:channel". Cards
+        /// pair up on one LO id, the first of a pair on channel 2 and the second on channel 1; a
+        /// card left without a partner at the end takes channel 1. Every source therefore matches
+        /// an entry CreateLoCards declares, for any number of cards.
+        /// </summary>
+        private string GetLoSourceId(int cardIndex)
+        {
+            var loId = cardIndex/2 + 1;
+            var hasPartner = cardIndex%2 == 1 || cardIndex + 1 < numChannelCards;
+            var loChannel = hasPartner ? 2 - cardIndex%2 : 1;
+            return $"{loId}:{loChannel}";
+        }
+
         public E7770HeadConfigurator(string configFilePath)
         {
             // Built once per instance and reused by every Serialize call.
@@ -55,9 +108,9 @@
             this.numDutIfs = numDutIfs;
             this.numDevicesPerChannelCard = numDevicesPerChannelCard;
             // One device per card gives one card per head or device interface; otherwise DUT
-            // interfaces and then heads fill cards in pairs, each rounded up as CreateHeads assigns
-            // them, e.g. 3 heads, 2 DUT IFs, 2 per card: 1 + 2 = 3 cards.
-            numChannelCards = numDevicesPerChannelCard == 1 ? (numHeads + numDutIfs) : (numDutIfs + 1)/2 + (numHeads + 1)/2;
+            // interfaces and then heads fill cards in pairs, each rounded up by the same helpers
+            // CreateHeads assigns them with, e.g. 3 heads, 2 DUT IFs, 2 per card: 1 + 2 = 3 cards.
+            numChannelCards = NumDutIfChannelCards + NumHeadChannelCards;
             // version is the only field set here; everything else comes from
             // PopulateConfiguration.
             conf = new Configuration {version = "1.0"};
@@ -183,7 +236,8 @@
             // conf.
             conf.Hardware.Ciu.Finalciu.LoCards.locard.Clear();
             // One LO entry per channel card and two channels per LO id: id = (i + 2)/2 and channel
-            // = i%2 + 1 give, for three cards, id:channel pairs 1:1, 1:2 and 2:1.
+            // = i%2 + 1 give, for three cards, id:channel pairs 1:1, 1:2 and 2:1. GetLoSourceId
+            // hands each channel card one of these same pairs, so the lists agree for any count.
             for (int i = 0; i < numChannelCards; i++)
             {
                 conf.Hardware.Ciu.Finalciu.LoCards.locard.Add(new Configuration.LoCardSpec
@@ -197,37 +251,23 @@
 
         private void CreateChannelCards()
         {
-            // Lookup tables indexed by card position: card 1 takes LO 1 channel 2, card 2 takes LO
-            // 1 channel 1, card 3 takes LO 2 channel 2 and card 4 takes LO 2 channel 1. They hold
-            // four entries, so the loop below expects at most four channel cards; a fifth index
-            // throws IndexOutOfRangeException.
-            var loCardIDs = new[] {1, 1, 2, 2};
-            var loCardChannels = new[] {2, 1, 2, 1};
+            // Every card gets the LO source GetLoSourceId derives from its position: pairs of cards
+            // share an LO id, the first on channel 2 and the second on channel 1, and a card left
+            // over at the end takes channel 1. One card gives 1:1, three cards give 1:2, 1:1 and
+            // 2:1, and the pattern continues past four cards. The first NumDutIfChannelCards cards
+            // carry the DUT interfaces and are flagged dutIF; the head cards after them are not.
             conf.Hardware.Ciu.Finalciu.ChannelCards.channelcard.Clear();
-            // A lone card uses 1:1 rather than the table's first entry, 1:2.
-            if (numChannelCards == 1)
-            {
+            // With zero channel cards the loop adds nothing and the list stays empty.
+            for (int i = 0; i < numChannelCards; i++)
+            {
+                // Ids run from 1, and loSourceId is formatted as LO id, colon, LO channel,
+                // e.g. "2:2" for the third of four cards.
                 conf.Hardware.Ciu.Finalciu.ChannelCards.channelcard.Add(new Configuration.ChannelCardSpec
                 {
-                    id = 1,
-                    dutIF = false,
-                    loSourceId = "1:1"
+                    id = i + 1,
+                    dutIF = i < NumDutIfChannelCards,
+                    loSourceId = GetLoSourceId(i)
                 });
-            }
-            else
-            {
-                // With zero channel cards the loop adds nothing and the list stays empty.
-                for (int i = 0; i < numChannelCards; i++)
-                {
-                    // Ids run from 1, and loSourceId is formatted as LO id, colon, LO channel,
-                    // e.g. "2:2" for the third card.
-                    conf.Hardware.Ciu.Finalciu.ChannelCards.channelcard.Add(new Configuration.ChannelCardSpec
-                    {
-                        id = i + 1,
-                        dutIF = false,
-                        loSourceId = $"{loCardIDs[i]}:{loCardChannels[i]}"
-                    });
-                }
             }
         }
 
@@ -243,7 +283,7 @@
                 // One device per card gives a straight path: the odd UXM5G port goes to the odd
                 // CIU LF TX connector and on to its IF connector, and the even port goes the same
                 // way through LF RX.
-                if (numDevicesPerChannelCard == 1)
+                if (!PairedCards)
                 {
                     conf.Hardware.Cables.Cable.AddRange(new List<Configuration.HardwareSpec.CablesSpec.CableSpec>
                     {
@@ -411,8 +451,8 @@
                     });
             }
             // Only a value of exactly 1 takes this branch; every other value uses the paired
-            // layout below.
-            if (numDevicesPerChannelCard == 1)
+            // layout below, as in every other step.
+            if (!PairedCards)
             {
                 // Four connectors per DUT interface, the same ones the one-per-card cables link:
                 // LF TX at the odd index, LF RX at the even index, and one IF per index, TX at the
@@ -634,27 +674,13 @@
                         }
                     }
                 };
-                int ciuCardId;
-                string ciuChannel;
-                // Only exactly 2 devices per card pairs heads on a card; every other value, 1
-                // included, gives each head a card of its own.
-                if (numDevicesPerChannelCard == 2)
-                {
-                    // Head cards follow the DUT interface cards, which hold two DUT interfaces
-                    // each, rounded up. With 3 DUT IFs and 3 heads that is 2 DUT IF cards, so
-                    // heads 0 and 1 share card 3 with channel numbers 1 and 2, and head 2 takes
-                    // card 4, matching the 4 cards Config derives.
-                    var numDutIfChannelCards = (numDutIfs + 1)/2;
-                    ciuCardId = (i/2 + 1) + numDutIfChannelCards;
-                    ciuChannel = EnumsAndConverters.GetChannelLetter(i%2 + 1);
-                }
-                else
-                {
-                    // One card per head after one card per DUT interface, always on channel A;
-                    // with 2 DUT IFs, head 0 gets card 3.
-                    ciuCardId = i + 1 + numDutIfs;
-                    ciuChannel = "A";
-                }
+                // Heads take the cards after the DUT interface cards, paired whenever the cards
+                // are paired, so the ids always fall within the count Config derives. With 3 DUT
+                // IFs, 3 heads and 2 per card that is 2 DUT IF cards, so heads 0 and 1 share card 3
+                // with channel numbers 1 and 2, and head 2 takes card 4; with one per card and 2
+                // DUT IFs, head 0 gets card 3 on channel A.
+                var ciuCardId = GetHeadChannelCardId(i);
+                var ciuChannel = GetHeadChannelLetter(i);
 
                 // The serial and CIU address are the same literals CreateFramework sets on the
                 // CIU, and every head gets mode TwoPort; ciuCard is stored as text.
